The serial port dialog reads the system's ports only once, when it opens. If the operator connects the equipment afterwards, its port never appears, and when no port was found the only choice is to cancel and start again. Let the operator refresh the list in place, with a button or F5. A refresh should keep the selected port if it still exists and select none if it has gone. If the list was empty, it should select as the dialog does on opening. OK should be available whenever the list has ports. Opening, confirming and cancelling should otherwise stay as they are.

The list is filled in exactly one place, FormConfiguracao2_Load. That handler clears lstPortas, adds every name that ListaPortas returns, picks a selection and finally sets btnOK.Enabled from lstPortas.Items.Count. Load runs once for each showing of the dialog, so what the operator sees is a snapshot taken at opening time, and nothing in that handler arranges for a second reading.

That snapshot is a poor fit for serial adapters, which are often plugged in at the last moment. The worst case is spelled out by the comment above btnOK.Enabled: with an empty list, Cancel is the only way out. An operator who opens the dialog, notices that the cable is loose and connects it still faces an empty list and a disabled OK button, although the port now exists.

Take a concrete case. The dialog opens with no usable port, so Items.Count is 0 and OK is disabled. The equipment is then connected and the system gives it COM5. Under the present lines the list stays empty and OK stays disabled until the dialog is closed. With a refresh, ListaPortas is called again, COM5 is added and selected, and btnOK.Enabled becomes true.

I considered a timer that polls the ports, but I prefer an explicit action. A timer would rebuild the list while the operator is moving through it, and it would call into the system repeatedly for a dialog that is normally open for a few seconds. A button called btnAtualizar costs one click and changes the list only when the operator asks for it.

The clearing, the filling and the btnOK.Enabled rule are needed by both Load and the refresh, so I move them into PreenchePortas. If the OK rule stayed in Load alone, a refresh could show ports beside a disabled button, or leave OK enabled over an empty list. PreenchePortas leaves the selection to its callers, because opening and refreshing need different rules there.

Load keeps its own selection rule unchanged: it looks up sPort with IndexOf and falls back to index 0 when the result is negative. The only thing that moves is the moment at which OK is enabled, which now comes just before the selection instead of just after it. Both happen inside the same handler and the rule depends only on the item count, so the opened dialog ends up in the same state as today.

On a refresh, the selected port has to survive. Clearing the items also clears the selection, so AtualizaPortas reads the selected name before it calls PreenchePortas and looks that name up afterwards. I compare names and not indexes, because a new port can shift the positions. If COM7 is selected at index 0 and COM4 then appears ahead of it, COM7 is found again at index 1.

The harder question is what to do when the selected port has gone. Falling back to the first entry, as Load does, would quietly move the choice to another device, and a hurried Enter would confirm it. With COM3 and COM7 listed and COM7 selected, unplugging COM7 and refreshing should leave COM3 listed but not selected. IndexOf returns -1 in that case, and assigning -1 to SelectedIndex means no selection.

That state is already handled by btnOK_Click, which checks for a null SelectedItem and shows a warning that asks for a port. OK therefore stays enabled whenever the list has entries, and pressing it without a selection gives the operator an explanation. The comment there should mention that a refresh can lead to this situation, because otherwise the check looks almost unreachable.

When the list was empty before the refresh, there is no choice to protect, so the opening rule applies: the port in sPort if it is present, and otherwise the first one. I record whether the list was empty before refilling it. The distinction matters on a second refresh after a port has vanished, because the list then has entries but no selection, and it must stay unselected instead of jumping to index 0. The stored name is an empty string in that case, so IndexOf never receives null.

The refresh does not write sPort. A caller creates the dialog and reads SPort from it, and that value should still change only through a confirmation or a cancellation, not because the operator looked at the list again. AtualizaPortas only reads the field, to honour a preset port when the list started out empty. The existing public surface keeps its names and meaning.

Focus needs care as well. After a click, btnAtualizar holds the focus, and a focused button takes Enter for itself even though AcceptButton is btnOK. The operator would press Enter to confirm and get another refresh. Returning the focus to lstPortas at the end of the refresh lets the arrow keys work at once and lets Enter reach OK.

For the keyboard I override ProcessCmdKey and react to plain F5, which works whichever control in the dialog has the focus. Handling KeyDown on the list alone would miss the key while a button is focused. All other keys go on to the base method, so Enter and Escape keep their behaviour. The new button fits on the free left side of the button row: it starts at x 15 with a width of 75 and ends at 90, well before btnCancelar at 190. Its TabIndex of 3 places it after the existing controls, so their order is not disturbed.

A test should pin down four cases: an empty list that gains a port, a selected port that survives while its index shifts, a selected port that disappears, and a second refresh after that disappearance. It should also check that SPort is unchanged by a refresh alone. ListaPortas probably depends on the ports of the machine, so such tests may need a controllable source of names. The existing UI test waits for this dialog by its name, which does not change, but it still has to be checked that it does not pick a button by position.

@@ -1,7 +1,9 @@
 /*
  * Shows the system's serial ports in a list and returns the one the user picks. Load fills the
  * list from ListaPortas and preselects the port already in SPort, or else the first one; it
- * disables OK when no port is found. Shown restores a minimized window and puts focus on the list.
+ * disables OK when no port is found. The Atualizar button and F5 read the ports again while the
+ * dialog is open, keeping the selected port if it still exists. Shown restores a minimized window
+ * and puts focus on the list.
  * The OK button and a double-click both go through btnOK_Click, which writes SPort only on
  * success, while Cancel clears it.
  */
@@ -39,6 +41,7 @@
         private ListBox lstPortas;
         private Button btnOK;
         private Button btnCancelar;
+        private Button btnAtualizar;
 
         public FormConfiguracao2()
         {
@@ -51,6 +54,7 @@
             lstPortas = new ListBox();
             btnOK = new Button();
             btnCancelar = new Button();
+            btnAtualizar = new Button();
             SuspendLayout();
 
             lblPorta.AutoSize = true;
@@ -80,6 +84,14 @@
             btnCancelar.UseVisualStyleBackColor = true;
             btnCancelar.Click += new EventHandler(btnCancelar_Click);
 
+            btnAtualizar.Location = new Point(15, 152);
+            btnAtualizar.Name = "btnAtualizar";
+            btnAtualizar.Size = new Size(75, 23);
+            btnAtualizar.TabIndex = 3;
+            btnAtualizar.Text = "Atualizar";
+            btnAtualizar.UseVisualStyleBackColor = true;
+            btnAtualizar.Click += new EventHandler(btnAtualizar_Click);
+
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(280, 187);
@@ -87,6 +99,7 @@
             Controls.Add(lstPortas);
             Controls.Add(btnOK);
             Controls.Add(btnCancelar);
+            Controls.Add(btnAtualizar);
             AcceptButton = btnOK;
             CancelButton = btnCancelar;
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -139,9 +152,9 @@
             lblPorta.Text = mTR("SelecioneAPortaSerial", "Selecione a porta serial do equipamento:");
             btnOK.Text = mTR("OK", "OK");
             btnCancelar.Text = mTR("Cancelar", "Cancelar");
-
-            lstPortas.Items.Clear();
-            foreach (string sPortName in ListaPortas()) lstPortas.Items.Add(sPortName);
+            btnAtualizar.Text = mTR("Atualizar", "Atualizar");
+
+            PreenchePortas();
             if (lstPortas.Items.Count > 0)
             {
                 // IndexOf returns -1 when SPort is empty or not in the list, and the first port is
@@ -149,8 +162,70 @@
                 int i = lstPortas.Items.IndexOf(sPort);
                 lstPortas.SelectedIndex = i >= 0 ? i : 0;
             }
-            // With an empty list, Cancel is the only way out.
+        }
+
+        /// <summary>
+        /// Lê as portas do sistema e refaz a lista, sem selecionar nenhuma; a seleção fica com
+        /// quem chama.
+        /// </summary>
+        private void PreenchePortas()
+        {
+            List<string> lPortas = ListaPortas();
+            // The list is redrawn once at the end, not after each port.
+            lstPortas.BeginUpdate();
+            try
+            {
+                lstPortas.Items.Clear();
+                foreach (string sPortName in lPortas) lstPortas.Items.Add(sPortName);
+            }
+            finally
+            {
+                lstPortas.EndUpdate();
+            }
+            // With an empty list, OK stays disabled until a refresh finds a port.
             btnOK.Enabled = lstPortas.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Relê as portas com o diálogo aberto e mantém a porta selecionada, se ela ainda existe.
+        /// Não altera SPort.
+        /// </summary>
+        private void AtualizaPortas()
+        {
+            // Both values are read before the refill, because clearing the list also clears the
+            // selection.
+            bool bEstavaVazia = lstPortas.Items.Count == 0;
+            string sProcurada = "";
+            if (bEstavaVazia) sProcurada = sPort;
+            else if (lstPortas.SelectedItem != null) sProcurada = lstPortas.SelectedItem.ToString();
+
+            PreenchePortas();
+
+            int i = lstPortas.Items.IndexOf(sProcurada);
+            // The first port is a fallback only when the list was empty. If the selected port has
+            // gone, i stays -1 and nothing is selected, so that the choice does not move to
+            // another device unnoticed.
+            if (i < 0 && bEstavaVazia && lstPortas.Items.Count > 0) i = 0;
+            lstPortas.SelectedIndex = i;
+
+            // Takes the focus from the button, so that Enter confirms instead of refreshing again.
+            lstPortas.Focus();
+        }
+
+        private void btnAtualizar_Click(object sender, EventArgs e)
+        {
+            AtualizaPortas();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here so that F5 works whichever control has the focus.
+            if (keyData == Keys.F5)
+            {
+                AtualizaPortas();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void FormConfiguracao2_Shown(object sender, EventArgs e)
@@ -164,7 +239,8 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Without a selection, a warning is shown and the dialog stays open.
+            // Without a selection, a warning is shown and the dialog stays open. A refresh leaves
+            // none when the selected port has gone.
             if (lstPortas.SelectedItem == null)
             {
                 MessageBox.Show("     " + mTR("SelecioneAPortaSerial", "Selecione a porta serial do equipamento:"),
